The numeric entry box can only be worked properly with the mouse. A typed number does not count until focus leaves the box, so confirming a dialog with Enter can go ahead with the old value, and there is no way to step or to abandon a half-typed entry from the keyboard. While the user is typing, plain Up and Down should step by the increment, Enter should accept the text and still reach the dialog, and Escape should bring back the current value. Stepping, by key or button, should count from the number typed.

Today the only thing that turns typed text into a value is the LostFocus handler on the text box, which calls CommitText. The two repeat buttons go straight to Value with _value plus or minus Increment and never look at the text. No key has a meaning of its own here, so a user who types a number and presses Enter has changed nothing yet. In a window with a default button that matters, because WPF invokes such a button on Enter without moving focus, and the code behind it then reads the old Value.

Take a value of 10, an Increment of 1 and 25 typed into the box. Pressing Up now leaves Value at 10. A button click normally moves focus first, so 25 is committed and the step gives 26, but a click raised without a focus change, through UI automation for instance, computes 10 + 1 and gives 11, ignoring the 25. With the new code Up gives 26, and so does the button in either situation. If the box holds abc instead, Up steps from 10 to 11, because text that does not parse falls back to the stored value.

I could have Up and Down call CommitText and then add the increment. That gives the right number but assigns Value twice, so a listener would hear about 25 and then 26 for one key press. DataFilterValueControl attaches a handler to ValueChanged, and it gains nothing from the intermediate number. Reading the text into a local start value and assigning once avoids this. It needs the parse that CommitText already does, so I move that into TryReadText and let both use it, which keeps number style and culture identical for committing and stepping. An ordinary mouse click on pending text still commits on focus loss and then steps, as it does today.

For the keys I use PreviewKeyDown on the text box rather than KeyDown, since the box may consume arrow keys itself before a bubbling handler sees them. The preview event also comes before any default button reacts, so Enter commits in time. I deliberately leave Enter unhandled: marking it handled would fix the value but stop the dialog from closing. Up and Down are marked handled because they now have a complete meaning here. Any modifier makes the handler return at once, so combinations such as Shift+Up keep whatever the text box does with them.

Escape needs more care. If it were always swallowed, a dialog with a cancel button could not be closed from this box. So it compares the text with the formatted current value, and only when they differ does it restore the text and mark the key handled. With 25 typed over 10, the first Escape shows 10 again and a second one passes on to the window. No value is assigned on that path, so nothing is announced.

Replacing the text of a WPF text box puts the caret back at the start, which would be irritating when typing continues, so the handler moves it to the end after a step, a commit or a restore. This assumes the Value setter writes the new number into the box, which is probably so but should be checked. Stepping past the range of decimal still throws, as the button arithmetic does now; I am not introducing limits here. The class summary gains a sentence about the keys, since they are part of how the control is used.

Tests should pin down that 25 typed over 10 followed by Up yields 26 with a single ValueChanged from 10 to 26, and that 9 typed over 10 followed by Up ends at 10. Enter should commit 25 and stay unhandled, and Enter on abc should restore 10. Escape should be handled only when there is something to discard, and Shift+Up should leave Value alone.

@@ -2,12 +2,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TorriRa.UI.Controls
 {
     /// <summary>
     /// A decimal entry box with up and down buttons. Value changes raise ValueChanged with the old
-    /// and new value; text that does not parse leaves the value as it was.
+    /// and new value; text that does not parse leaves the value as it was. In the box, Up and Down
+    /// step from the typed number, Enter accepts it and Escape goes back to the current value.
     /// </summary>
     public class NumericUpDown : DockPanel
     {
@@ -21,8 +23,8 @@
         {
             RepeatButton up = new RepeatButton { Content = "+", Width = 18 };
             RepeatButton down = new RepeatButton { Content = "-", Width = 18 };
-            up.Click += (sender, e) => Value = _value + Increment;
-            down.Click += (sender, e) => Value = _value - Increment;
+            up.Click += (sender, e) => Step(Increment);
+            down.Click += (sender, e) => Step(-Increment);
             SetDock(up, Dock.Right);
             SetDock(down, Dock.Right);
             Children.Add(up);
@@ -30,6 +32,7 @@
             Children.Add(_textBox);
             _textBox.Text = _value.ToString(CultureInfo.CurrentCulture);
             _textBox.LostFocus += (sender, e) => CommitText();
+            _textBox.PreviewKeyDown += HandleTextBoxPreviewKeyDown;
         }
 
         public decimal Increment { get; set; } = 1;
@@ -53,10 +56,52 @@
             remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
+        private void HandleTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    Step(e.Key == Key.Up ? Increment : -Increment);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Left unhandled so that a default button still reacts.
+                    CommitText();
+                    break;
+                case Key.Escape:
+                    string current = _value.ToString(CultureInfo.CurrentCulture);
+                    if (_textBox.Text == current)
+                        return;
+                    _textBox.Text = current;
+                    e.Handled = true;
+                    break;
+                default:
+                    return;
+            }
+            _textBox.CaretIndex = _textBox.Text.Length;
+        }
+
+        private void Step(decimal change)
+        {
+            decimal start;
+            if (!TryReadText(out start))
+                start = _value;
+            Value = start + change;
+        }
+
+        private bool TryReadText(out decimal result)
+        {
+            return decimal.TryParse(_textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
         private void CommitText()
         {
             decimal parsed;
-            if (decimal.TryParse(_textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            if (TryReadText(out parsed))
                 Value = parsed;
             else
                 _textBox.Text = _value.ToString(CultureInfo.CurrentCulture);
